The BOM tests cover each expansion path only halfway. Nothing checks that a cancelled routing dialog really expands nothing. Nothing checks that the page may be closed again once every held result is saved. The routing test promises that both codes are required but only clears the location. A cleared remark copy box is never saved or checked. The refusal for a checked blank row is tested for F10 but not for F11. For Evne Van, nobody checks that changing the quantity before the row is saved recalculates the lines.

These tests drive the page through a PageHost. They answer the routing dialog through PageDialog.Script and read saved lines back from LPRODUCTION_D with the Lines helper. Most tests follow one flow: search, tick results, run F10 or F11, then assert on the table and on IMFrame.Shown. That flow is sound. What I want to fix is what each test leaves unasserted after it has done the setup. Several gaps sit in places where the setup is already finished, so closing them costs very little.

The clearest gap is the close guard. The batch test asserts that RunClose returns false while held lines remain, and its comment says "RunClose returns false, so the page stays open while held lines remain." That is only half of the contract. If the guard forgot to clear its state after the last held result was saved, the page could never be closed, and no test would notice. The first F10 test ends in exactly the right state. PR2026120004 is held, its lots are entered, and moving to PR2026120005 saves it. After that nothing is held. So I assert that RunClose is false right after the expansion, while PR2026120004 is still held. At the end I assert that it is true. This shows the guard both ways in a single run.

The batch test gets the same kind of check in the middle of its run. Two results are held. The test enters a lot for PR2026120006 and leaves it by opening PR2026120007, which saves PR2026120006. PR2026120005 is never opened, so it should still be held. I assert that its lines are still empty and that RunClose is still false. This pins down that the guard looks at all held results and not just the one that was last opened. I deliberately do not try to save PR2026120005 in that test. Whether its batch lines need lots, and what quantities they carry, is not shown anywhere. I would be guessing.

The two Cancel scripts assert less than their comments promise. The comment in the remember test says "Cancel ends the run without expanding anything", yet the test only reads the check box. The Mirovo test cancels too, and only looks at the flag combo. Each gets one more assertion: Lines("PR2026120006") is empty after the cancelled run, and Lines("PR2026120009") is empty after the Mirovo cancel. Without these, a Cancel that still expanded would pass both tests.

The routing test is named RoutingDialogNeedsBothCodesAndRemembersTheRemarkCopyBox, but it only clears oLOC_CD. I add a separate test that clears the warehouse code instead. It runs the same pattern: ClickOk must return DialogResult.None, the "은(는) 필수 입력값 입니다." message must be first in IMFrame.Shown, and then the field is refilled and OK is pressed again. The dialog's warehouse field is probably named oBASELOC_CD, following oLOC_CD and oBASELOC_FG. That name still has to be checked against the dialog. Clearing a warehouse code-help may also clear its location. So the script sets both "1110" and "1111" before the second OK, which keeps the test from stalling on a second refusal. The expected lines for PR2026120005 are then the same as in the first test: SF2002:24, RM3002:48 and SM4002:12, all at 1110/1111.

I keep that as its own test rather than folding it into the existing routing script. The existing test reads IMFrame.Shown[0] for the location message. A second required-field refusal in the same run would shift that index and make the failing case harder to read.

The remark copy box is only tested in its checked state. Checking it copies "도어 2매" onto the SF2002 line, and a later host reads it back as checked. Nothing shows that a clear box leaves the remark off, or that "unchecked" is stored as well. A stored flag that could only ever be turned on would pass today. The new test uses its own ini folder from PageHost.NewFolder. The first host clears the box explicitly and presses OK, so the test does not depend on the default. It asserts that REMARK_DC on PR2026120005's SF2002 line is empty. A second host on the same folder reads the box during a Cancel and must find it clear. I compare through Convert.ToString, so a DBNull and an empty string both read as "". I do not need to know which one the save writes.

That second host also cancels on PR2026120006. So it also asserts that PR2026120006 has no lines, the same point as in the remember test.

The blank-row refusal is tested only for F10, yet F11 starts from the same checked rows and should refuse the same way. Rather than copy the test, I turn it into a Theory with InlineData(Keys.F10) and InlineData(Keys.F11) and pass the key to RunKey. The body stays the same. The script still records whether it ran, and the test asserts that it did not. The single message must still contain "실적번호가 없는 항목", and PR2026120005 must still have no lines. The F10 case keeps its existing name and its assertions, so the change loosens nothing. It only adds the batch case.

Evne Van quantity entry fills host.D as soon as ITEM_QT is set, but the tests set the quantity only once. I add one assertion to the existing test: D row 2 shows USE_QT 8 at quantity 2, which is the buffer value the comment describes. A new test then changes ITEM_QT from 2 to 3 before the row is saved. The lines must be recalculated from the per-unit amounts 2, 4 and 1, not scaled from the lines already shown or added to them. At quantity 2 the buffer shows 4, 8 and 2. At quantity 3 it must show 6, 12 and 3. After RequestAddRow the saved lines must be exactly "SF2002:6:6110/6111:", "RM3002:12:6110/6111:" and "SM4002:3:6110/6111:". Because Assert.Equal compares whole arrays, a leftover quantity-2 line or a doubled set of lines would fail it.

One edge case here depends on the Lines formatting. The "0.##" format turns 12.000 into 12, so the strings match the style of the existing tests. Also, D row 1 must still be SF2002 after the change. This confirms the buffer was rebuilt in the same order and not appended to.

The header comment describes the conventions every test follows. It now also says that closing is refused while any result is held and allowed once all are saved, and that cancelling the routing dialog expands nothing. Both statements are now asserted and not just assumed. The existing comments stay true. In the batch test, the new close assertion is explained by its own comment.

No helper changes are needed. Check, Open, Lines and ClickOk already do what the new cases need. Everything the tests call except Convert.ToString is already used in the file the same way: PageHost.Field, UserEdit, RequestAddRow, RunClose and Convert.ToDecimal. The only new member string is the guessed warehouse field name.

@@ -4,7 +4,8 @@
  * PageDialog.Script, and then reads the saved lines straight from the LPRODUCTION_D table. Results
  * whose lines need lots are held unsaved and show their lines in host.D. Entering the lots and
  * moving to another result saves them. Messages are read back from IMFrame.Shown in the order they
- * appeared.
+ * appeared. While any result is held, closing the page is refused; once every held result has
+ * been saved, closing is allowed again. Cancelling the routing dialog expands nothing.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,8 @@
                 // Two lines here means the existing lines of PR2026120001 were neither replaced
                 // nor added to.
                 Assert.Equal(2, Lines("PR2026120001").Length);
+                // Closing is refused while PR2026120004 is still held.
+                Assert.False(host.Page.RunClose());
 
                 // The held result shows its lines from the buffer; once its lots are in, leaving it saves them.
                 Open(host, "PR2026120004");
@@ -95,6 +98,8 @@
                 // The ratio here is 1:2.5:1, matching PR2026120016 in the last test, where
                 // quantity 2 gives 2, 5 and 2.
                 Assert.Equal(new[] { "SF2001:5:1110/1111:S2612-001", "RM3001:12.5:1110/1111:L2612-003", "SM4001:5:1110/1111:" }, Lines("PR2026120004"));
+                // With nothing held any more, the page may be closed.
+                Assert.True(host.Page.RunClose());
             }
         }
 
@@ -137,11 +142,19 @@
                 Open(host, "PR2026120007");
                 // Only RM3001 needed a lot. RM3002 is saved beside it with an empty lot.
                 Assert.Equal(new[] { "RM3001:9.6:1110/1111:L2612-003", "RM3002:16:1110/1111:" }, Lines("PR2026120006"));
-            }
-        }
-
-        [Fact]
-        public void BomIsRefusedWhileACheckedRowHasNoDocumentNumber()
+                // PR2026120005 was never opened, so it is still held and still keeps the page
+                // from closing even though PR2026120006 has been saved.
+                Assert.Empty(Lines("PR2026120005"));
+                Assert.False(host.Page.RunClose());
+            }
+        }
+
+        // Both the single expansion (F10) and the batch expansion (F11) start from the same
+        // checked rows, so both must refuse a checked row without a document number.
+        [Theory]
+        [InlineData(Keys.F10)]
+        [InlineData(Keys.F11)]
+        public void BomIsRefusedWhileACheckedRowHasNoDocumentNumber(Keys key)
         {
             using (var host = new PageHost())
             {
@@ -153,7 +166,7 @@
                 // The script only records that it ran. If the check fails, the dialog would answer
                 // OK and the expansion would go ahead.
                 PageDialog.Script = dlg => { asked = true; return DialogResult.OK; };
-                host.Page.RunKey(Keys.F10);
+                host.Page.RunKey(key);
                 // The refusal happens before the routing dialog is ever opened.
                 Assert.False(asked);
                 Assert.Contains("실적번호가 없는 항목", IMFrame.Shown.Single());
@@ -197,6 +210,67 @@
                 PageDialog.Script = dlg => { remembered = PageHost.Field<CheckBox>(dlg, "chkCopyRemarkYN").Checked; return DialogResult.Cancel; };
                 host.Page.RunKey(Keys.F10);
                 Assert.True(remembered);
+                // The cancelled run left PR2026120006 without lines.
+                Assert.Empty(Lines("PR2026120006"));
+            }
+        }
+
+        [Fact]
+        public void RoutingDialogNeedsTheWarehouseCodeToo()
+        {
+            using (var host = new PageHost())
+            {
+                host.Search();
+                Check(host, "PR2026120005");
+                PageDialog.Script = dlg =>
+                {
+                    PageHost.Field<L_Text_Button_Text>(dlg, "oBASELOC_CD").Clear();
+                    // With the warehouse cleared, OK leaves the dialog open just as it does for
+                    // an empty location.
+                    Assert.Equal(DialogResult.None, ClickOk(dlg));
+                    // Both codes are set again, in case clearing the warehouse also cleared the
+                    // location under it.
+                    PageHost.Field<L_Text_Button_Text>(dlg, "oBASELOC_CD").AControlText = "1110";
+                    PageHost.Field<L_Text_Button_Text>(dlg, "oLOC_CD").AControlText = "1111";
+                    return ClickOk(dlg);
+                };
+                host.Page.RunKey(Keys.F10);
+                Assert.Contains("은(는) 필수 입력값 입니다.", IMFrame.Shown[0]);
+                // Once both codes are filled in, the expansion runs as in the first test.
+                Assert.Equal(new[] { "SF2002:24:1110/1111:", "RM3002:48:1110/1111:", "SM4002:12:1110/1111:" }, Lines("PR2026120005"));
+            }
+        }
+
+        [Fact]
+        public void RoutingDialogLeavesTheRemarkOutAndRemembersAClearCopyBox()
+        {
+            // A folder of its own, so the stored state starts from this test alone.
+            string ini = PageHost.NewFolder();
+            using (var host = new PageHost(iniDir: ini))
+            {
+                host.Search();
+                Check(host, "PR2026120005");
+                // The box is cleared explicitly rather than relying on its default.
+                PageDialog.Script = dlg =>
+                {
+                    PageHost.Field<CheckBox>(dlg, "chkCopyRemarkYN").Checked = false;
+                    return ClickOk(dlg);
+                };
+                host.Page.RunKey(Keys.F10);
+                Assert.Equal(3, Lines("PR2026120005").Length);
+                // Convert.ToString reads both an empty string and DBNull as "".
+                Assert.Equal("", Convert.ToString(PageHost.Table("LPRODUCTION_D").Select("DOC_CD = 'PR2026120005' AND CITEM_CD = 'SF2002'")[0]["REMARK_DC"]));
+            }
+            using (var host = new PageHost(iniDir: ini))
+            {
+                host.Search();
+                Check(host, "PR2026120006");
+                // Starts as true so that only a restored clear box can turn it false.
+                bool remembered = true;
+                PageDialog.Script = dlg => { remembered = PageHost.Field<CheckBox>(dlg, "chkCopyRemarkYN").Checked; return DialogResult.Cancel; };
+                host.Page.RunKey(Keys.F10);
+                Assert.False(remembered);
+                Assert.Empty(Lines("PR2026120006"));
             }
         }
 
@@ -215,6 +289,8 @@
                 // The flag shows "0" and cannot be changed in the dialog.
                 Assert.Equal("0", flag.SelectedValue);
                 Assert.False(flag.Enabled);
+                // The dialog was cancelled, so PR2026120009 was not expanded.
+                Assert.Empty(Lines("PR2026120009"));
             }
         }
 
@@ -237,6 +313,8 @@
                 Assert.Equal("RM3002", host.D[2, "CITEM_CD"].ToString());
                 Assert.Equal("육각볼트", host.D[2, "ITEM_NM"].ToString());
                 Assert.Equal("M6x20", host.D[2, "ITEM_DC"].ToString());
+                // The buffer already holds the scaled quantity before anything is saved.
+                Assert.Equal(8m, Convert.ToDecimal(host.D[2, "USE_QT"]));
 
                 // Adding a row saves the entry row and gives it its DOC_CD, which is read just
                 // after.
@@ -245,6 +323,35 @@
                 // At quantity 2 the per-unit amounts of 2, 4 and 1 become 4, 8 and 2. Every line
                 // takes the page's search location, 6110/6111.
                 Assert.Equal(new[] { "SF2002:4:6110/6111:", "RM3002:8:6110/6111:", "SM4002:2:6110/6111:" }, Lines(doc));
+            }
+        }
+
+        [Fact]
+        public void EvneVanQuantityChangedBeforeSavingRecalculatesTheBomLines()
+        {
+            using (var host = new PageHost("N4162", "1100"))
+            {
+                host.Search("6110", "6111");
+                int r = host.H.RowCount;
+                host.H.UserEdit(r, "CUST_FG", "1");
+                host.H.UserEdit(r, "DOC_DT", "20261210");
+                host.H.UserEdit(r, "PITEM_CD", "FG1002");
+                host.H.UserEdit(r, "REWORK_YN", "0");
+                host.H.UserEdit(r, "ITEM_QT", 2m);
+                Assert.Equal(8m, Convert.ToDecimal(host.D[2, "USE_QT"]));
+
+                // Changing the quantity before the row is saved recalculates the lines from the
+                // per-unit amounts of 2, 4 and 1, not from the lines already shown.
+                host.H.UserEdit(r, "ITEM_QT", 3m);
+                Assert.Equal("SF2002", host.D[1, "CITEM_CD"].ToString());
+                Assert.Equal(6m, Convert.ToDecimal(host.D[1, "USE_QT"]));
+                Assert.Equal(12m, Convert.ToDecimal(host.D[2, "USE_QT"]));
+                Assert.Equal(3m, Convert.ToDecimal(host.D[3, "USE_QT"]));
+
+                host.H.RequestAddRow();
+                string doc = host.H[r, "DOC_CD"].ToString();
+                // Only the three recalculated lines are saved; none of the quantity-2 lines remain.
+                Assert.Equal(new[] { "SF2002:6:6110/6111:", "RM3002:12:6110/6111:", "SM4002:3:6110/6111:" }, Lines(doc));
             }
         }
 
